Block selections and other column work in visual mode drift on lines that hold anything but plain single-width text. The screen-column math counts every character other than a tab as one cell. So a CJK ideograph or a full-width form counts as one cell instead of two. An accent written as a combining mark counts as its own cell. An emoji outside the basic plane counts as two cells, because it is two UTF-16 units. Column math and the reverse lookup from a column to a character should follow the usual terminal cell widths, so block corners line up on such lines.

Two helpers carry the screen-column arithmetic. `GetWPFLineGraphicalColumn` turns a character position into a screen column, and `GetPaddedPos` turns a screen column back into a character position. The block selection code drives both. It converts each corner with `GetWPFCorrectedBlockPos`, which forwards to `GetWPFLineGraphicalColumn`. It then asks `GetPaddedPos` which character shows at a given column on every line of the block. If either helper miscounts, the rectangle comes out ragged.

Both helpers use the same rule today. A tab advances to the next multiple of `iTabSize`. Everything else advances by exactly one, and that means one UTF-16 code unit, not one code point. `GetWPFLineGraphicalColumn` tests `strLine[(int)ix] == '\t'` and otherwise does `++iColumn`. `GetPaddedPos` computes `iNext` as either the tab stop or `iColumn + 1`. That is correct for ASCII and most Latin text and wrong for three common kinds of content.

The first is wide East Asian characters. Ideographs, kana, Hangul syllables and full-width forms take two cells in the vi convention this module follows. The second is zero-width characters. Combining accents, enclosing marks and format characters such as joiners render on top of, or between, their neighbours and take no cell. The third is characters outside the basic plane. They are stored as a surrogate pair, so the current loops count them twice. Most of them are emoji, which vi also treats as two cells. The count comes out right for those by accident, but not for the non-wide ones.

A worked example makes the drift concrete. Take the line "a", then U+4E2D, then "b". Today `GetWPFLineGraphicalColumn` for position (0, 2) returns 2. With two cells for the ideograph it should return 3. In the other direction, `GetPaddedPos` for screen column 2 today returns character 2, the "b". The ideograph covers columns 1 and 2, so the right answer is character 1. For screen column 3 the current code walks off the end of the line and returns 3 + 0 = 3, a padding position. The correct answer is character 2, the "b".

A combining example shows the opposite error. For "e", U+0301, "x", position 2 is reported at column 2 today. The accent occupies no cell, so the "x" really sits at column 1.

The tab rule is duplicated between the two loops. The cheapest correct structure is a single per-character width function that both loops call. It takes the line, the index, the column the character starts at (tabs need it) and the tab size, and it returns how many cells the character adds. `GetWPFLineGraphicalColumn` keeps its bound checks: inside the line it adds the width, past the end it still adds one per virtual-space position, as its comment says. `GetPaddedPos` keeps its shape too. It computes `iNext` from the width and returns the first index whose cells reach past the requested column. Past the end it returns the same padding arithmetic as before.

The width function needs a decision for each kind of character.

A tab keeps exactly today's formula.

A low surrogate directly after a high surrogate returns zero, so the pair as a whole counts once. The high surrogate carries the width of the full code point, which I get from `char.ConvertToUtf32` when `char.IsSurrogatePair` holds. A lone surrogate is malformed text. It keeps width one, as today, so nothing regresses on broken input.

For zero-width characters I use `CharUnicodeInfo.GetUnicodeCategory(string, int)`. That overload already understands surrogate pairs. NonSpacingMark, EnclosingMark and Format return zero. Control characters other than tab stay at one cell, so that behaviour does not change.

Wide code points are checked against a sorted table of inclusive ranges. The table covers Hangul Jamo, the CJK radical, punctuation, kana and compatibility blocks, the unified ideographs and extension A, Yi, Hangul syllables, the compatibility ideographs, the vertical and full-width forms, the common emoji blocks, and the supplementary ideographic planes. .NET has no East Asian Width property, so a small table is the only option without a new dependency. The walk can stop as soon as the code point falls below a range start, because the table is sorted. It lives as a static field next to the module's other statics, named in the module's `s_` style.

I considered an alternative. The block code could ask the WPF view for the pixel geometry of characters and divide by a cell width. That would tie these helpers to a live text view, and the tests build a view double that only exposes the buffer and the editor preferences. It would also stop behaving like vi columns, which is what the engine's block positions are expressed in. Keeping this a pure text calculation means the helpers stay cheap, stay testable and stay consistent with the engine.

Edge cases in `GetPaddedPos` need checking against the new widths. Take a zero-width character at index 0 when column 0 is requested. Its `iNext` equals `iColumn`, so `iNext > _posGraphical.Col` is false. The loop moves on and returns the first visible character, which is the desired result. Take a combining mark after a base character. The base character's cells already covered the column, so the loop returns the base index and never lands inside the cluster. Take a column in the second half of a wide character. The wide character's `iNext` exceeds the column, so its own index comes back. That is what a block edge cutting through a wide glyph should select. In `GetWPFLineGraphicalColumn`, a position that points at the low half of a pair counts the high half's width and nothing for the low half. A caret can land there, and that is a sensible answer.

Nothing changes for lines of plain ASCII with tabs. Tabs use the same formula and everything else still adds one cell. So the existing expectations hold: a tab-containing line giving 5 for position (0, 3), and an end-of-line block corner on line 0 giving (0, 6). `GetWPFCorrectedBlockPos` itself needs no new code, since it already forwards to the graphical column helper. `GetStartColumnPos`, `GetEndColumnPos` and the caret-shape logic are untouched. I also leave alone the case of a non-positive tab size, since the tab branch keeps exactly its current arithmetic.

A new import of System.Globalization is needed for `CharUnicodeInfo` and `UnicodeCategory`. The two doc comments that describe the column rule mention only tabs today. They need to say how wide characters, zero-width characters and surrogate pairs count, so they stay true.

Tests should pin down the mixed line above. `GetWPFLineGraphicalColumn` at (0, 2) should give 3. `GetPaddedPos` at columns 1, 2 and 3 should give 1, 1 and 2. The combining-accent line should give column 1 for position 2. A line with an emoji should give two cells for the pair, with the padded lookup never returning the low surrogate's index. The existing tab cases should stay green.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.VisualStudio.Text;
 using nglib;
 
@@ -25,6 +26,28 @@
         /// The TextMarkers preference: painted selections go to the view taggers.
         /// </summary>
         public static bool UseSelectionTaggers = true;
+
+        /// <summary>
+        /// Inclusive, sorted code point ranges that take two screen cells.
+        /// </summary>
+        private static readonly int[] s_aWideRanges =
+        {
+            0x1100, 0x115F,
+            0x2E80, 0x303E,
+            0x3041, 0x33FF,
+            0x3400, 0x4DBF,
+            0x4E00, 0x9FFF,
+            0xA000, 0xA4CF,
+            0xAC00, 0xD7A3,
+            0xF900, 0xFAFF,
+            0xFE30, 0xFE4F,
+            0xFF00, 0xFF60,
+            0xFFE0, 0xFFE6,
+            0x1F300, 0x1F64F,
+            0x1F900, 0x1F9FF,
+            0x20000, 0x2FFFD,
+            0x30000, 0x3FFFD,
+        };
 
         /// <summary>
         /// Insert mode shows a thin bar, a command line a half cell, a pending replace an
@@ -58,8 +81,9 @@
         }
 
         /// <summary>
-        /// The screen column of a position: tabs reach the next tab stop, and virtual space past
-        /// the line end counts one column a position.
+        /// The screen column of a position: tabs reach the next tab stop, wide East Asian characters
+        /// take two columns, combining marks, format characters and the second half of a surrogate
+        /// pair take none, and virtual space past the line end counts one column a position.
         /// </summary>
         public static int GetWPFLineGraphicalColumn(ViEmuView _qView, ViEmuPos _pos)
         {
@@ -68,9 +92,9 @@
             int iColumn = 0;
             for (uint ix = 0; ix < _pos.Col; ++ix)
             {
-                if (ix < strLine.Length && strLine[(int)ix] == '\t')
+                if (ix < strLine.Length)
                 {
-                    iColumn += iTabSize - (iColumn % iTabSize);
+                    iColumn += GetCellWidth(strLine, (int)ix, iColumn, iTabSize);
                 }
                 else
                 {
@@ -94,8 +118,10 @@
         }
 
         /// <summary>
-        /// The character position on the line that shows at the given screen column; past the line
-        /// end the missing columns are padding after the last character.
+        /// The character position on the line that shows at the given screen column, counting cells
+        /// as GetWPFLineGraphicalColumn does: a column inside a wide character or a tab gives that
+        /// character, and zero-width characters are never returned on their own. Past the line end
+        /// the missing columns are padding after the last character.
         /// </summary>
         public static ViEmuPos GetPaddedPos(ViEmuView _qView, ViEmuPos _posGraphical)
         {
@@ -105,7 +131,7 @@
             uint ix = 0;
             while (ix < strLine.Length)
             {
-                int iNext = (strLine[(int)ix] == '\t') ? iColumn + iTabSize - (iColumn % iTabSize) : iColumn + 1;
+                int iNext = iColumn + GetCellWidth(strLine, (int)ix, iColumn, iTabSize);
                 if (iNext > _posGraphical.Col)
                 {
                     return new ViEmuPos(_posGraphical.Line, ix);
@@ -115,5 +141,48 @@
             }
             return new ViEmuPos(_posGraphical.Line, ix + (uint)Math.Max(0, (int)_posGraphical.Col - iColumn));
         }
+
+        /// <summary>
+        /// The number of screen cells the character at the index takes when it starts at the given
+        /// column: a tab reaches the next tab stop, a wide East Asian character takes two cells, and
+        /// combining marks, format characters and the second half of a surrogate pair take none.
+        /// </summary>
+        private static int GetCellWidth(string _strLine, int _ix, int _iColumn, int _iTabSize)
+        {
+            char ch = _strLine[_ix];
+            if (ch == '\t')
+            {
+                return _iTabSize - (_iColumn % _iTabSize);
+            }
+            if (char.IsLowSurrogate(ch) && _ix > 0 && char.IsHighSurrogate(_strLine[_ix - 1]))
+            {
+                return 0;
+            }
+            switch (CharUnicodeInfo.GetUnicodeCategory(_strLine, _ix))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.EnclosingMark:
+                case UnicodeCategory.Format:
+                    return 0;
+            }
+            int iCodePoint = char.IsSurrogatePair(_strLine, _ix) ? char.ConvertToUtf32(_strLine, _ix) : ch;
+            return IsWideCodePoint(iCodePoint) ? 2 : 1;
+        }
+
+        private static bool IsWideCodePoint(int _iCodePoint)
+        {
+            for (int i = 0; i < s_aWideRanges.Length; i += 2)
+            {
+                if (_iCodePoint < s_aWideRanges[i])
+                {
+                    return false;
+                }
+                if (_iCodePoint <= s_aWideRanges[i + 1])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
